Two tests drive the text editor dialog by repeating the same steps: set its text, then find and press the button captioned 确定. If the editor's button caption or lookup changes, both copies must be fixed. Typing into the editor and accepting it should be expressed once.

The reviewer-opinion test and the note test each pass an action to OnDialog for tsEditFormUI.frmEditForm. Each action assigns dlg.EditText and then calls ClickOn on the first Button in dlg.Controls whose Text is "确定". The two tests differ only in the text typed: "同意结算" in one and "客户已确认" in the other. The note test also reads the editor's TextBox ReadOnly flag first, which is specific to that test and stays inline. Because the lookup of the accept button by its caption is written twice, a change to how the editor is accepted would have to be mirrored by hand, and the tests' intent ("type this and accept") is buried under control lookup.

I will add one private instance method next to the reviewer test that takes the dialog and the text, sets EditText and presses 确定 with exactly the same ClickOn and LINQ lookup used today. It is an instance method rather than static because ClickOn comes from FormTest and may be an instance member. The reviewer test's action collapses to a one-line lambda. The note test keeps its block lambda, because it still records readOnly before accepting, and replaces its two accepting lines with one call. I am not folding the ReadOnly read into a helper. It occurs only in the note test, and both of its uses are assertions particular to that test.

Nothing observable changes. The same property is set, the same button is found by the same predicate, and the same click is made in the same order. For the reviewer test, the editor still ends with "同意结算", and the stored leapply_auditopion is still asserted to equal "同意结算". For the note test, readOnly is still captured before the text is typed. So the assertions that the flag is false after 'b' and that txtleapply_note reads "客户已确认" are untouched. No check is dropped or loosened.

The reviewer test's comment says the action fills EditText and presses 确定, and that stays true of the new method. The method's doc comment says the same in one place.

@@ -245,14 +245,20 @@
         Form frm = Open("D18000200", "E02", "HT001");
         // Clicking the opinion box opens the editor modally; the action fills EditText and presses
         // 确定, and the approval then stores that text.
-        OnDialog<tsEditFormUI.frmEditForm>(dlg =>
-        {
-            dlg.EditText = "同意结算";
-            ClickOn(dlg.Controls.OfType<Button>().First(b => b.Text == "确定"));
-        });
+        OnDialog<tsEditFormUI.frmEditForm>(dlg => TypeAndConfirm(dlg, "同意结算"));
         ClickOn(Ctl<Control>(frm, "txtleapply_auditopion"));
         Click(frm, "o");
         Assert.Equal("同意结算", Value("Select leapply_auditopion From leapply"));
+    }
+
+    /// <summary>
+    /// Fills the open editor with the given text and presses its 确定 button, as a user accepting
+    /// an opinion or a note would.
+    /// </summary>
+    private void TypeAndConfirm(tsEditFormUI.frmEditForm dlg, string text)
+    {
+        dlg.EditText = text;
+        ClickOn(dlg.Controls.OfType<Button>().First(b => b.Text == "确定"));
     }
 
     [Fact]
@@ -293,8 +299,7 @@
         OnDialog<tsEditFormUI.frmEditForm>(dlg =>
         {
             readOnly = dlg.Controls.OfType<TextBox>().First().ReadOnly;
-            dlg.EditText = "客户已确认";
-            ClickOn(dlg.Controls.OfType<Button>().First(b => b.Text == "确定"));
+            TypeAndConfirm(dlg, "客户已确认");
         });
         ClickOn(Ctl<Control>(frm, "txtleapply_note"));
         Assert.False(readOnly);
